A troop's weapon number and weapon data can disagree. If a weapon is equipped by number before the item master knows it, the number is kept but the data stays null for good, so screens reading the data see no weapon. Equipping while there is no item master at all fails outright. Assigning a weapon numbered 0 or less leaves data for a troop whose number says it has none.

The number should decide. Its data should turn up once the master has it, equipping early should keep the number, and a weapon without a positive number should count as none: number 0, data null.

The equipped weapon is held as two fields, m_weaponNo and m_weapon, and they are meant to describe one thing. WeaponNo returns the first and WeaponPara returns the second, each without looking at the other. Everything therefore rests on the writers keeping the two in step, and I find several ways in which they do not.

The first is in the int overload of EquipWeapon. When the held data is missing or belongs to another number, it asks ShareItemDB once and stores whatever comes back, then stores the number. If the item master does not have the weapon at that moment, m_weapon becomes null and m_weaponNo is still set. Nothing in the WeaponPara getter asks again, so the data stays null until somebody equips a weapon again.

Take weapon number 7, equipped while the lookup gives null. Today WeaponNo is 7 and WeaponPara is null, and if the master learns weapon 7 a moment later, WeaponPara is still null. With the getter checking the number, the first read after the master has weapon 7 finds that no matching data is held, looks it up, stores it and returns it. WeaponNo is 7 throughout, in both versions.

This matters because the two halves are read by different parts of the program. The equipment screen hands Troops.WeaponPara to its current weapon view, while the PvP party entry records WeaponNo. A helper troop is also built by passing a weapon id to EquipWeapon, which is the path that depends on the lookup. So one part can treat the troop as armed with weapon 7 while another sees nothing equipped.

The second way is in the WeaponPara setter. It stores any non-null object and copies its NoWeapon unchecked. The int overload says that 0 or less means none and clears both fields, but the setter has no such rule. Assign a weapon whose NoWeapon is -1 and today WeaponNo reads -1 while WeaponPara returns the object; with NoWeapon 0, the number says none and the data says otherwise. Under the new setter both inputs give WeaponNo 0 and WeaponPara null, exactly what EquipWeapon(0) already gives.

The third is Unity's serializer. Both fields carry SerializeField, and for an inline serializable class Unity does not preserve null: it brings back a blank instance. Whether that applies here depends on WeaponParameterInformation being marked serializable, which is probably so given the attribute. In that case a troop with no weapon can come back with a non-null WeaponPara, and a troop whose data was unknown can come back with a blank object in place of null. A plain null check in the getter would miss the latter, so the check has to compare numbers.

That settles the rule: m_weaponNo is the authority, and m_weapon is only the data last set or looked up for it. The getter returns null when the number is 0 or less, returns the held data when its NoWeapon equals the number, and otherwise looks the number up. The comparison is the one EquipWeapon already makes, so I put it in one small private method and let both places use it. Clearing both fields is also shared, between the setter and the int overload, so that "none" is written in one way only.

I considered having the item master tell troops when it is filled, or re-equipping every troop after loading. Either would spread the repair over code outside this class and still leave the getter able to contradict the number. I also considered making EquipWeapon purely lazy, storing only the number and leaving every lookup to the getter. I prefer to keep the lookup at equip time, because a weapon the master already knows then has its data in the field immediately, as today, and the getter only has work to do when that did not succeed.

The moment of equipping has one more weak spot. The lookup dereferences ShareItemDB.Instance directly, so if there is no instance yet the call throws before the number is stored, and the weapon is lost. Now that a property read can also reach the lookup, throwing there would be worse. I treat a missing instance like an unknown number: the lookup gives null, the number is kept, and a later read tries again. Probably the instance exists in normal play, but this is the same early-load situation and deserves the same outcome.

The cost is modest. While a number remains unknown, every read of WeaponPara repeats the lookup. Once the data is found the read is three comparisons and a return. I do not want to remember failed lookups, since that would bring back the very problem of an early miss becoming permanent.

There is a visible consequence for anyone who assigns a blank weapon and fills in its NoWeapon afterwards. Today the object stays reachable through WeaponPara but WeaponNo remains 0, so that pattern is already half broken; from now on the blank weapon is not held at all. I should still check the assigning callers for it. Likewise, changing NoWeapon on a held object no longer changes what the troop has equipped: the next read looks up the data for the stored number.

What callers properly do today keeps working. Assigning a weapon with a positive NoWeapon stores that same object and its number, and reading it back returns the same object without consulting the master. Assigning null still unequips. Equipping by a number whose data is already held keeps the held object. No serialized field is renamed, added or retyped, so stored troops keep their layout.

The comments need attention too. The summary above the overload taking a weapon object talks about weaponNo and the item master, which describes the int overload next to it, and that one has no summary. I move the description to where it belongs, give the object overload its own, and state on WeaponNo and WeaponPara how the two relate. A note on the m_weapon field should steer other parts of this partial class towards WeaponPara, since reading the field directly would bypass the rule.

A test should pin the late arrival first: equip number 7 with the master lacking it, expect WeaponNo 7 and WeaponPara null, then supply the weapon and expect its data without equipping again. Next come the unnumbered cases, with NoWeapon 0 and -1 both giving 0 and null through the setter and through EquipWeapon. Then equipping 7 with no master instance, expecting no exception and the number kept. Finally, a weapon assigned as an object with a positive number must come back as the same reference, so that the getter is shown not to replace good data.

@@ -6,6 +6,8 @@
 	/// One owned troop: its kind's master data (the TroopsInformation it extends) and what the
 	/// player's copy has: uid, lock, receive date, limit exceeds, level, exp to the next level,
 	/// special attack level and equipped weapon.
+	/// The equipped weapon is known by its number; its data always goes with that number and
+	/// is looked up in the item master when it is wanted and not held yet.
 	/// A few values have a second name; each group below is one value.
 	/// </summary>
 	[Serializable]
@@ -38,6 +40,9 @@
 		[UnityEngine.SerializeField]
 		int m_weaponNo;
 
+		// The data last set or looked up for m_weaponNo. It is null while the item master does
+		// not know the number, and Unity's serializer can bring back a blank one in place of
+		// null, so read it through WeaponPara, which checks it against the number.
 		[UnityEngine.SerializeField]
 		WeaponParameterInformation m_weapon;
 
@@ -88,44 +93,100 @@
 		public bool IsMaxLevel { get { return m_level >= MaxLevel; } }
 
 		// weapon
-		/// <summary>the equipped weapon's number (0: none)</summary>
+		/// <summary>
+		/// the equipped weapon's number (0: none). It decides what is equipped, and stands
+		/// even while the weapon's data is not known.
+		/// </summary>
 		public int WeaponNo { get { return m_weaponNo; } }
 
-		/// <summary>the equipped weapon's data, when known</summary>
+		/// <summary>
+		/// the equipped weapon's data; null when no weapon is equipped or the item master does
+		/// not know its number yet. Data not held for the number is looked up on each read, so
+		/// it turns up once the master has it.
+		/// Setting null, or a weapon without a number (NoWeapon 0 or less), equips none.
+		/// </summary>
 		public WeaponParameterInformation WeaponPara
 		{
-			get { return m_weapon; }
+			get
+			{
+				if (m_weaponNo <= 0)
+				{
+					return null;
+				}
+				if (!IsHeldWeapon(m_weaponNo))
+				{
+					m_weapon = FindWeaponInMaster(m_weaponNo);
+				}
+				return m_weapon;
+			}
 			set
 			{
+				if (value == null || value.NoWeapon <= 0)
+				{
+					ClearWeapon();
+					return;
+				}
 				m_weapon = value;
-				m_weaponNo = (value != null) ? value.NoWeapon : 0;
+				m_weaponNo = value.NoWeapon;
 			}
 		}
 		public WeaponParameterInformation weaponData { get { return WeaponPara; } set { WeaponPara = value; } }
 
 		/// <summary>
+		/// Equips the given weapon and holds its data. Null, or a weapon without a number
+		/// (NoWeapon 0 or less), equips none.
+		/// </summary>
+		public void EquipWeapon(WeaponParameterInformation weapon)
+		{
+			WeaponPara = weapon;
+		}
+
+		/// <summary>
 		/// Equips the weapon numbered weaponNo (0 or less: none). The weapon's data is
-		/// kept when it is the one already held, else looked up in the item master.
-		/// </summary>
-		public void EquipWeapon(WeaponParameterInformation weapon)
-		{
-			WeaponPara = weapon;
-		}
-
+		/// kept when it is the one already held, else looked up in the item master. When the
+		/// master does not have it yet, the number is kept and WeaponPara looks again later.
+		/// </summary>
 		public void EquipWeapon(int weaponNo)
 		{
 			if (weaponNo <= 0)
 			{
-				m_weaponNo = 0;
-				m_weapon = null;
+				ClearWeapon();
 				return;
 			}
-			if (m_weapon == null || m_weapon.NoWeapon != weaponNo)
-			{
-				m_weapon = ShareItemDB.Instance.GetWeaponParamInfoByNo(weaponNo);
+			if (!IsHeldWeapon(weaponNo))
+			{
+				m_weapon = FindWeaponInMaster(weaponNo);
 			}
 			m_weaponNo = weaponNo;
 		}
+
+		/// <summary>true when the held data is that of the weapon numbered weaponNo</summary>
+		bool IsHeldWeapon(int weaponNo)
+		{
+			return m_weapon != null && m_weapon.NoWeapon == weaponNo;
+		}
+
+		/// <summary>
+		/// the data of the weapon numbered weaponNo, null while the item master is not there
+		/// or does not know it
+		/// </summary>
+		static WeaponParameterInformation FindWeaponInMaster(int weaponNo)
+		{
+			var itemMaster = ShareItemDB.Instance;
+			if (itemMaster == null)
+			{
+				return null;
+			}
+			return itemMaster.GetWeaponParamInfoByNo(weaponNo);
+		}
+
+		/// <summary>Equips none: the number and the data go together.</summary>
+		void ClearWeapon()
+		{
+			m_weaponNo = 0;
+			m_weapon = null;
+		}
+
 		// the owned troop's stats as the server sends them (history, explore results)
 		[UnityEngine.SerializeField]
 		int m_attack;
